Every request carries a method name, and today the only way to recognise it is to compare it, ignoring case, against these names one at a time. That is culture-aware and linear, and it runs for every incoming call. The name catalogue should be able to resolve a received name to its declared spelling, ignoring case, in one constant-time lookup, and reject unknown names.

The class holds only static read-only properties, each returning a string literal. Nothing here relates a received name back to these values. Callers compare names themselves, for example `input.MethodName.Equals(MethodNames.DecryptData2, StringComparison.InvariantCultureIgnoreCase)`, and each handler publishes a `Methods` array of these strings. Routing a request therefore probably means walking many handlers and running culture-aware, case-insensitive comparisons until one matches. The cost grows with the number of names, and invariant-culture comparison is slower than ordinal comparison. This happens once per call, so it is a hot path.

The fix belongs in the catalogue. I will build one dictionary keyed with `StringComparer.OrdinalIgnoreCase`, mapping every declared value to itself, and expose a try-style method that returns the declared spelling. I fill the dictionary by reflection over the public static string properties, and only once, in a static field initializer. I chose this over a literal table because a second hand-kept list of more than sixty names would drift out of step as names are added. Reflection runs only once per process. I also considered turning the properties into const fields so callers could switch on them, but that changes the members' kind for other assemblies. It also still leaves a chain of comparisons. The properties stay exactly as they are, so every `Methods` initializer and every `Equals` call keeps compiling and gets the same strings.

Several values do not match their property names' casing: `GetCspVersion` returns "GetCSPVersion", `DecryptSoap` returns "DecryptSOAP", and `SignXml` returns "SignXML". The dictionary is keyed on the returned values, not on property names, so a received "decryptsoap" resolves to "DecryptSOAP". "DecryptSoapMy" still resolves to itself because it is a different key. "EncryptData2" resolves to itself and never to "EncryptData". An unknown name such as "EncryptData3" returns false with a null result. A null input returns false without reaching `TryGetValue`, which would otherwise throw. If two values ever collide ignoring case, the first one stays and the type initializer does not fail. The new field is private and the new members are methods, so the reflection scan only ever sees the string properties. The getters depend on no static field, so the initialization order is safe.

Ordinal ignore-case agrees with invariant-culture ignore-case for the ASCII names declared here. An input with non-ASCII letters simply finds nothing, which is the right answer for a method name. The file's header comment says the class keeps no state. Once there is a lookup, that is no longer true, so the comment has to say what state exists and why. The new code needs imports for `System`, `System.Collections.Generic` and `System.Reflection`.

A test should check that every public static string property resolves to itself. It should check that lower-case and upper-case variants resolve to the declared spelling, for example "getcspversion" to "GetCSPVersion". It should also check that unknown names, the empty string and null return false.

@@ -1,10 +1,15 @@
 /*
  * Holds the fixed strings that name the operations the processor can be asked to run: certificate
  * and store access, signing and signature checks, hashing, encryption and decryption, token
- * handling, PIN input, key backup and service status. Each member is a static read-only property
- * whose expression body returns a string literal, so every read yields the same text and the class
- * keeps no state.
+ * handling, PIN input, key backup and service status. Each name is a static read-only property
+ * whose expression body returns a string literal, so every read yields the same text. The only
+ * state is a read-only lookup built once from those properties, which resolves a received method
+ * name to its declared spelling without comparing it against every name in turn.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Processor.Interfaces.Const
 {
     /// <summary>
@@ -210,5 +215,41 @@
         /// Резервное копирование ключей (сертификата по thumb'у)
         /// </summary>
         public static string BackupKey => "BackupKey";
+
+        /// <summary>
+        /// Every declared value keyed without regard to case, filled once from the properties above.
+        /// </summary>
+        private static readonly Dictionary<string, string> ByName = BuildLookup();
+
+        /// <summary>
+        /// Resolves a received method name to the spelling declared here, ignoring case, with a single
+        /// hash lookup. Returns false for null or unknown names.
+        /// </summary>
+        public static bool TryGetDeclaredName(string methodName, out string declaredName)
+        {
+            if (methodName == null)
+            {
+                declaredName = null;
+                return false;
+            }
+
+            return ByName.TryGetValue(methodName, out declaredName);
+        }
+
+        private static Dictionary<string, string> BuildLookup()
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var property in typeof(MethodNames).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType != typeof(string))
+                    continue;
+
+                var value = (string) property.GetValue(null, null);
+                if (value != null && !lookup.ContainsKey(value))
+                    lookup.Add(value, value);
+            }
+
+            return lookup;
+        }
     }
 }
